Change notifications in the configuration manager handler are fragile. If the handler is initialized again and the host offers a different ConfigurationManager, or none, the earlier manager stays wired up: its changes still reach subscribers and nothing can detach it afterwards. An unsubscribe that coincides with a change can break the notification halfway. A notification that fails throws back into the manager that raised the change, so an unrelated write can appear to fail. Subscribers should hear only from the current manager, and a failed notification should be logged without disturbing whoever made the change.

The handler sits between two lifetimes it does not own: the ConfigurationManager it gets from the host's services, and the subscribe requests that clients send. Both are kept in plain fields that are overwritten in place. That works while everything happens once and in order, but three sequences around change notifications go wrong, and they share a cause: nobody clearly owns the link between a manager's event and a subscriber.

The first sequence is repeated initialization. InitializeDependencies assigns the result of GetService straight to _configurationManager and only then removes and re-adds the two event handlers. The comment there says that this keeps a single subscription when the method runs again. That holds only if the second call returns the same instance, because the removal acts on the new manager and not on the one that was there before.

Take a handler initialized with a host that provides manager A, then initialized again with a host that provides manager B. Under the present lines the field becomes B, the removals on B do nothing, and the additions attach to B. A still holds both handlers. A change in A and a change in B now both become notifications to the same subscriber, and UninitializeDependencies later detaches only B. A keeps the handler referenced for as long as A lives.

The variant with no manager is odder. If the second host has no services, the field becomes null and the block is skipped. Get commands then answer with a null value, yet changes in A still go out to the subscriber. UninitializeDependencies sees null and detaches nothing. With the new lines, A is detached first in both variants, so in the first only B speaks, and in the second nobody does.

The second sequence is a race. ConfigurationManagerChangedClient tests _subscribeClient for null, then reads the field twice more, once to build the response and once to send it. Requests and change events probably arrive on different threads, since any part of the program can change configuration. If an unsubscribe lands after the test, the later reads yield null and the notification is built or sent for no request at all. A second subscribe in the same window could build the message for one request and send it to another.

The third sequence is a failing notification. The handlers run inside the manager's event, and nothing in them catches. An exception from building or sending the response travels back into whatever raised the event. C# event invocation stops at the first handler that throws, so the manager's other listeners miss the change as well.

This matters because a Set command may be what raised the event. Suppose client X subscribes, client Y sets a value, and sending to X throws. If the manager raises its event synchronously, which is likely, the exception comes out of Y's set call. Y is then probably told that its write failed, although the value may already be stored. With the new lines the exception is logged together with X's request, and Y's set finishes normally. Under the stated rule that Set commands reply only on error, Y hears nothing, which is the right answer.

For the manager I want one place that releases it. DetachConfigurationManager removes both handlers and clears the field, and both InitializeDependencies and UninitializeDependencies use it. Initialization resolves the new manager into a local first. If resolving throws, the existing wiring is untouched, which matches today, where the assignment would not have happened either.

If the resolved manager is the one already in use, the method returns at once. I prefer this to removing and re-adding on the same instance, because that leaves a short gap between removal and addition in which a change on another thread goes unnoticed. The early return also covers the case where both are null. Behaviour on a first call is the same as now: the field is set and each event gets one handler.

For the subscribers I move the stored request into a small private class, ChangeSubscription, with one instance for client changes and one for persistent changes. Two inline fixes would also work, but the single read and the catch would then have to be written twice and kept in step. The class copies the request into a local once per notification and passes that copy to the callback, so building and sending always concern the same request. The field is volatile so that a change made by one thread is seen by the next notification.

I considered a lock held during sending, which would guarantee that no notification goes out once an unsubscribe returns. I reject it because sending calls out to code this handler does not control, and holding a lock across that invites a deadlock. The price is that a notification already under way may still arrive just after an unsubscribe. The same limit applies to detaching: an event raised before the handlers are removed can still finish. A client has to tolerate that today too.

Several things deliberately stay put. Only one subscriber per kind is held, and a later subscribe replaces the earlier one, as the comment beside that command says. A failed notification does not drop the subscription, because one failure does not prove that the connection is gone. Subscriptions also survive a change of manager, since only UninitializeData and the unsubscribe commands clear them, so a subscriber simply starts hearing from the new manager. The message is still built by the same calls and sent with async true, so what goes over the wire is unchanged.

The constructor now creates both subscriptions from the same logger that it stores. The app builds the handler from its logger factory and then initializes it with itself as host, and that path needs no change. The constructor that takes a factory delegates to the one that takes a logger, so both subscriptions exist whichever way the handler is made. The header comment needs to mention the logged failures and the move between managers.

Tests should pin down the sequences, not the helper. Initialize with A, then with B, subscribe, and check that a change in A produces nothing and a change in B produces exactly one notification. Repeat with a second host that has no services, and expect silence. Initialize twice with the same manager and expect one notification per change. Finally, let OnResponse throw for a notification, assuming Respond goes through it, and check that the set which triggered it completes and that the next change is still delivered.

@@ -3,8 +3,10 @@
  * ConfigurationManager taken from the host's services. Get commands answer with a copy of the
  * stored value. Set commands write through and reply only on error. Subscribe commands store the
  * request, so later change events from the manager are sent back as notifications tagged with that
- * request's connection and topic. InitializeDependencies attaches the event handlers and
- * UninitializeDependencies detaches them, while UninitializeData drops the stored subscriptions.
+ * request's connection and topic. A notification that fails is logged and does not reach the
+ * manager. InitializeDependencies attaches the event handlers, moving them when the host offers
+ * another manager, and UninitializeDependencies detaches them, while UninitializeData drops the
+ * stored subscriptions.
  */
 using System.Text.Json.Nodes;
 
@@ -21,6 +23,8 @@
 	public ControlApiHandlerConfigurationManager(ILogger logger)
 	{
 		_logger = logger;
+		_subscriptionClient = new ChangeSubscription(logger);
+		_subscriptionPersistent = new ChangeSubscription(logger);
 		_logger.Debug()?.Invoke("");
 	}
 
@@ -40,40 +44,38 @@
 	{
 		_logger.Debug()?.Invoke("");
 
+		var configurationManager = localDeviceHost.Services?.GetService<ConfigurationManager>();
+
+		// The same manager keeps the handlers it already has, so running InitializeDependencies
+		// again neither doubles the notifications nor leaves a gap between them.
+		if (ReferenceEquals(configurationManager, _configurationManager)) return;
+
+		// The previous manager is released before its reference is overwritten. Otherwise its
+		// events would still reach the subscribers, and nothing could detach them later.
+		DetachConfigurationManager();
+
 		// With no services or no registered ConfigurationManager, the field stays null. Get
 		// commands then reply with a null value, and Set commands do nothing.
-		_configurationManager = localDeviceHost.Services?.GetService<ConfigurationManager>();
-
-		if (_configurationManager != null)
-		{
-			// Removing before adding keeps a single subscription if InitializeDependencies runs
-			// again, so one change does not produce duplicate notifications.
-			_configurationManager.ChangedClient -= ConfigurationManagerChangedClient;
-			_configurationManager.ChangedClient += ConfigurationManagerChangedClient;
-			_configurationManager.ChangedPersistent -= ConfigurationManagerChangedPersistent;
-			_configurationManager.ChangedPersistent += ConfigurationManagerChangedPersistent;
-		}
+		if (configurationManager == null) return;
+
+		_configurationManager = configurationManager;
+		_configurationManager.ChangedClient += ConfigurationManagerChangedClient;
+		_configurationManager.ChangedPersistent += ConfigurationManagerChangedPersistent;
 	}
 
 	public void UninitializeDependencies()
 	{
 		_logger.Debug()?.Invoke("");
 
-		if (_configurationManager != null)
-		{
-			_configurationManager.ChangedClient -= ConfigurationManagerChangedClient;
-			_configurationManager.ChangedPersistent -= ConfigurationManagerChangedPersistent;
-		}
-
-		_configurationManager = null;
+		DetachConfigurationManager();
 	}
 
 	public void UninitializeData()
 	{
 		_logger.Debug()?.Invoke("");
 
-		_subscribeClient = null;
-		_subscribePersistent = null;
+		_subscriptionClient.Stop();
+		_subscriptionPersistent.Stop();
 	}
 
 	public void ProcessRequest(ControlApiRequest request)
@@ -115,22 +117,22 @@
 					// Only one subscriber per kind is held: a later SubscribeClient replaces the
 					// earlier request. The latest request's connectionId and topic are reused for
 					// every notification.
-					_subscribeClient = request;
+					_subscriptionClient.Start(request);
 					break;
 				}
 			case ControlApiHandlerConfigurationManagerJson.CommandUnsubscribeClient:
 				{
-					_subscribeClient = null;
+					_subscriptionClient.Stop();
 					break;
 				}
 			case ControlApiHandlerConfigurationManagerJson.CommandSubscribePersistent:
 				{
-					_subscribePersistent = request;
+					_subscriptionPersistent.Start(request);
 					break;
 				}
 			case ControlApiHandlerConfigurationManagerJson.CommandUnsubscribePersistent:
 				{
-					_subscribePersistent = null;
+					_subscriptionPersistent.Stop();
 					break;
 				}
 			default:
@@ -150,6 +152,16 @@
    }
 
 
+	// Takes this handler's events off the manager currently in use and forgets that manager.
+	private void DetachConfigurationManager()
+	{
+		if (_configurationManager == null) return;
+
+		_configurationManager.ChangedClient -= ConfigurationManagerChangedClient;
+		_configurationManager.ChangedPersistent -= ConfigurationManagerChangedPersistent;
+		_configurationManager = null;
+	}
+
 	private void ConfigurationManagerChangedClient(string client, string state, JsonNode value)
 	{
 		_logger.Debug()?.Invoke($"client = {client} state = {state} value = {value?.ToJsonString()}");
@@ -157,20 +169,22 @@
 		// Events arriving with no subscription are ignored. With async true, Respond removes the
 		// commandId, so a notification carries the subscriber's connectionId and topic but no
 		// commandId.
-		if (_subscribeClient == null) return;
-
-		var response = ControlApiHandlerConfigurationManagerJson.CreateChangedClient(_subscribeClient, client, state, value);
-		((IControlApiHandler)this).Respond(_subscribeClient, response, true);
+		_subscriptionClient.Notify(request =>
+		{
+			var response = ControlApiHandlerConfigurationManagerJson.CreateChangedClient(request, client, state, value);
+			((IControlApiHandler)this).Respond(request, response, true);
+		});
 	}
 
 	private void ConfigurationManagerChangedPersistent(string state, JsonNode value)
 	{
 		_logger.Debug()?.Invoke($"state = {state} value = {value?.ToJsonString()}");
 
-		if (_subscribePersistent == null) return;
-
-		var response = ControlApiHandlerConfigurationManagerJson.CreateChangedPersistent(_subscribePersistent, state, value);
-		((IControlApiHandler)this).Respond(_subscribePersistent, response, true);
+		_subscriptionPersistent.Notify(request =>
+		{
+			var response = ControlApiHandlerConfigurationManagerJson.CreateChangedPersistent(request, state, value);
+			((IControlApiHandler)this).Respond(request, response, true);
+		});
 	}
 
 
@@ -179,8 +193,46 @@
 	private ConfigurationManager _configurationManager;
 
 
-	private ControlApiRequest _subscribeClient;
-	private ControlApiRequest _subscribePersistent;
+	private readonly ChangeSubscription _subscriptionClient;
+	private readonly ChangeSubscription _subscriptionPersistent;
+
+
+	// Holds the latest subscribe request of one kind and guards the sending of its notifications.
+	private sealed class ChangeSubscription
+	{
+		public ChangeSubscription(ILogger logger)
+		{
+			_logger = logger;
+		}
+
+		public void Start(ControlApiRequest request) => _request = request;
+
+		public void Stop() => _request = null;
+
+		public void Notify(Action<ControlApiRequest> send)
+		{
+			// Requests and change events can run on different threads. The field is read once, so
+			// an unsubscribe in between cannot swap the request for null halfway through.
+			var request = _request;
+			if (request == null) return;
+
+			try
+			{
+				send(request);
+			}
+			catch (Exception exception)
+			{
+				// The manager raises the event, possibly inside a Set command. An exception leaving
+				// here would fail that change and skip the manager's other listeners.
+				_logger.Error()?.Invoke($"exception = {exception.Message} request = {request}");
+			}
+		}
+
+
+		private readonly ILogger _logger;
+
+		private volatile ControlApiRequest _request;
+	}
 }
 
 }
